In the receipt template edit form, hiding the on-screen keyboard applies to the whole form. Someone who hides it on the configuration tab to gain room loses it on the description tab too, where the text is typed, and has to press the keyboard button each time they change tabs. The hidden state also survives when the form is loaded with another template, so the cursor lands in the description field with no keyboard. Each tab should remember its own choice while a template is open, and every template should open with the keyboard showing on both tabs.

The keyboard button works from a single field, isTecladoVisible. The click handler reads it, sets the tab height to 670 or 465, flips it, shows or collapses Teclado, and passes the new value to the configuration tab through ChangeView. Nothing in that path knows which tab is in front, so the user's choice is recorded for the form as a whole.

The tab handler has the opposite gap. TabControl_OnTabSelected receives the id of the picked tab and puts TabDescripcion or TabConfiguracion into the host, and that is all it does. A tab change never touches the keyboard, so whatever state the last click left is what the next tab gets.

That fits the two tabs badly. The first one holds the description field, which needs typing. The configuration tab takes the trouble to adapt its layout through ChangeView, so it probably gains from the extra height. A user who wants room on one and keys on the other has to press the button at every crossing, in both directions.

Initialize shows the same gap over time. Its comment says it returns to the first tab whatever tab was open before, so the form is written to be loaded more than once. It resets the tab and the focus but leaves the keyboard alone. If the previous template was left with the keyboard hidden, the next one opens with the cursor in the description field and nothing on screen to type with.

Take a concrete sequence under the present lines. The form starts with isTecladoVisible true. The user picks tab 1 and presses the button: the height becomes 670, the flag false, Teclado Collapsed, and ChangeView receives false. The user then picks tab 0. Only the host content changes, so the description tab sits at 670 with no keyboard. Calling Initialize(null) at that point starts a new template and still leaves 670 and Collapsed.

What I need is to separate two things that the one flag now mixes: what is on screen, and what the user asked for on each tab. I keep isTecladoVisible for the first and add a dictionary, tecladoPorTab, for the second, keyed by the same ids the tabs are registered with. A tab without an entry shows the keyboard, which matches the flag's initial value of true. I also need tabActual, because the click handler is not told which tab is in front.

I considered simply hiding the keyboard whenever the configuration tab is picked and showing it on the description tab. It is shorter, but it decides for the user: the configuration tab may well have fields to type into, and a fixed rule would undo the user's own choice on each visit. I also considered one boolean per tab. That works for two tabs but needs a branch wherever the choice is read or written, while the id already arrives in the event and serves directly as a key.

The screen work moves into one method, AplicarTeclado, which sets the flag, the height, the visibility and the configuration tab's view together. Three situations now lead there: a click, a tab change and the loading of a template. Had each of them set those properties itself, they could drift apart. The heights get names in passing, AltoTabsConTeclado for 465 and AltoTabsSinTeclado for 670, with the values unchanged.

AplicarTeclado returns at once when the requested state is already on screen. This keeps the ordinary case quiet: a user who never presses the button moves between tabs and opens templates with no height assignment and no ChangeView call, exactly as happens today. It also means the first Initialize does not override the height the form starts with, which I would otherwise have to check against the markup.

With the same sequence under the new lines, hiding on tab 1 stores false under key 1 and gives 670, Collapsed and ChangeView(false). Picking tab 0 finds no entry, so the keyboard comes back: 465, Visible, ChangeView(true). Returning to tab 1 finds false and gives 670 and Collapsed again. If Initialize(null) runs at any of these points, the dictionary is emptied and the form ends on tab 0 at 465 with the keyboard visible.

Order matters in Initialize. The choices have to be cleared before SetCurrentTab, because selecting the tab probably raises the event, and the handler would otherwise read an old choice for the description tab. I cannot rely on the event alone, though: the tab control may well stay silent when tab 0 is already selected. So Initialize also calls MostrarTecladoDelTab itself. When the event did fire, that second call finds the state already applied and does nothing. All this happens before SetFocusEnDescripcion, so the keyboard is in place when the cursor lands.

In the tab handler I call MostrarTecladoDelTab inside each case and not after the switch. An id other than 0 or 1 leaves the host content unchanged today, and it should leave the keyboard and tabActual unchanged too; otherwise the next click would be stored under a tab that is not in front. The call comes after the content is placed, so the configuration tab is already in the host when ChangeView reaches it. The ids become constants, because the same two numbers now link the registration, the switch, the reset and the dictionary keys.

One visible consequence is that ChangeView can now run on a tab change or on loading, where before it ran only on a click. It still receives the real new state and only when that state changes, so the configuration tab should handle it as it does now; its layout is worth a look when it is entered with the keyboard hidden. For callers nothing moves: the region that creates this form uses the parameterless constructor, and that signature and Initialize's stay as they are.

A test should drive the button and the tab selection and check height and visibility after each step: hide on the configuration tab, see 465 and Visible on the description tab, then 670 and Collapsed on going back. The mirror case, hiding on the description tab, should leave the configuration tab with its keyboard. A third should hide the keyboard on the description tab, call Initialize, and expect it visible on both tabs; that one covers the case where tab 0 was already selected. Because these are WPF controls, it has to run on an STA thread.

@@ -4,10 +4,12 @@
  * tabs and the base class's toolbar work on the same record. The tab control only announces which
  * tab was picked, and the handler places one of two tab controls, built once, into the host.
  * Initialize loads an existing template or starts a new one, then resets the view to the
- * description tab. The keyboard button hides or shows the on-screen keyboard and resizes the tabs
- * to match.
+ * description tab with the on-screen keyboard showing. The keyboard button hides or shows that
+ * keyboard for the tab in front only: each tab keeps its own choice while the template is open,
+ * and the tabs are resized to match whenever the keyboard appears or disappears.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using DRADEVO.Base;
@@ -26,7 +28,22 @@
         private FichaPlantillaTiquet ficha;
         private TabDescripcionPlantillaTiquet tabDescripcion;
         private TabConfiguracionPlantillaTiquet tabConfiguracion;
+
+        // Ids the tabs are registered with; TabControl_OnTabSelected receives them back.
+        private const int TabIdDescripcion = 0;
+        private const int TabIdConfiguracion = 1;
+
+        // Height of the tabs while the on-screen keyboard is showing and while it is hidden.
+        private const double AltoTabsConTeclado = 465;
+        private const double AltoTabsSinTeclado = 670;
+
+        // What is on screen right now. Only AplicarTeclado changes it.
         private bool isTecladoVisible = true;
+
+        // What the user chose for each tab since the template was opened, by tab id. A tab
+        // without an entry shows the keyboard.
+        private readonly Dictionary<int, bool> tecladoPorTab = new Dictionary<int, bool>();
+        private int tabActual = TabIdDescripcion;
 
         public FrameEdicionTiquet()
         {
@@ -47,9 +64,9 @@
             // DataContext.
             this.tabConfiguracion.Ficha = ficha;
             
-            // The ids 0 and 1 given here are the values TabControl_OnTabSelected switches on.
-            this.TabControl.AddTab(0, Strings.Get("sDescripcion"));
-            this.TabControl.AddTab(1, Strings.Get("sConfiguracion"));
+            // The ids given here are the values TabControl_OnTabSelected switches on.
+            this.TabControl.AddTab(TabIdDescripcion, Strings.Get("sDescripcion"));
+            this.TabControl.AddTab(TabIdConfiguracion, Strings.Get("sConfiguracion"));
             this.TabControl.OnTabSelected += new EventHandler<TabSelectedEventArgs>(TabControl_OnTabSelected);
         }
 
@@ -71,9 +88,15 @@
                 ficha.Current = plantillaTiquet;
             }
 
+            // The keyboard choices belong to the template that was open before. They are dropped
+            // before the tab is selected, so that the tab handler does not read an old one.
+            this.tecladoPorTab.Clear();
+
             // Always returns to the first tab so the cursor lands in the description field,
             // whatever tab was open before.
-            this.TabControl.SetCurrentTab(0);
+            this.TabControl.SetCurrentTab(TabIdDescripcion);
+            // Asked for here as well, in case the tab was already selected and is not announced.
+            this.MostrarTecladoDelTab(TabIdDescripcion);
             this.TabDescripcion.SetFocusEnDescripcion();
             this.TabConfiguracion.Initialize();
 
@@ -81,23 +104,46 @@
 
         private void btTeclado_Click(object sender, RoutedEventArgs e)
         {
-            // The flag still holds the old state here: when the keyboard was visible it is about
-            // to be hidden, so the tabs grow to 670; otherwise they shrink back to 465 to make
-            // room.
-            if (isTecladoVisible)
-            {
-                TabControl.Height = 670;
-            }
-            else
-            {
-                TabControl.Height = 465;
-            }
-
-            isTecladoVisible = !isTecladoVisible;
-
-            this.Teclado.Visibility = isTecladoVisible ? Visibility.Visible : Visibility.Collapsed;
+            // The choice is stored for the tab in front only; the other tab keeps its own.
+            bool visible = !isTecladoVisible;
+            this.tecladoPorTab[tabActual] = visible;
+            this.AplicarTeclado(visible);
+        }
+
+        /// <summary>
+        /// Makes the given tab the one the keyboard button acts on, and shows or hides the
+        /// on-screen keyboard as the user last chose for it.
+        /// </summary>
+        private void MostrarTecladoDelTab(int tabId)
+        {
+            this.tabActual = tabId;
+
+            bool visible;
+            if (!this.tecladoPorTab.TryGetValue(tabId, out visible))
+            {
+                visible = true;
+            }
+
+            this.AplicarTeclado(visible);
+        }
+
+        /// <summary>
+        /// Brings the on-screen keyboard, the height of the tabs and the layout of the
+        /// configuration tab to the given state. Does nothing if it is already on screen.
+        /// </summary>
+        private void AplicarTeclado(bool visible)
+        {
+            if (visible == isTecladoVisible)
+            {
+                return;
+            }
+
+            isTecladoVisible = visible;
+
+            this.TabControl.Height = visible ? AltoTabsConTeclado : AltoTabsSinTeclado;
+            this.Teclado.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
             // The configuration tab is told the new state so it can adapt its own layout.
-            this.TabConfiguracion.ChangeView(isTecladoVisible);
+            this.TabConfiguracion.ChangeView(visible);
         }
 
         protected override IFicha Ficha
@@ -128,15 +174,17 @@
 
         private void TabControl_OnTabSelected(object sender, TabSelectedEventArgs e)
         {
-            // Any id other than 0 or 1 leaves the host content unchanged.
+            // Any other id leaves both the host content and the keyboard unchanged.
             switch (e.TabId)
             {
-                case 0:
+                case TabIdDescripcion:
                     e.Host.Content = TabDescripcion;
+                    this.MostrarTecladoDelTab(TabIdDescripcion);
                     break;
 
-                case 1:
+                case TabIdConfiguracion:
                     e.Host.Content = TabConfiguracion;
+                    this.MostrarTecladoDelTab(TabIdConfiguracion);
                     break;
             }
         }
